A connection that cannot be opened ends the worker's whole run today. In per-cycle mode one failed connect at any cycle stops the thread for good, though the next cycle would have opened a fresh connection anyway. In single-connection mode a database that is briefly down at start-up kills the worker at once. Subclasses should be able to set how many consecutive failed attempts are tolerated, with zero meaning retry until stopped. A tolerated failure is logged, followed by a wait and another attempt. The default stays as it is: the first failure ends the run.

Stopping must still interrupt the retries promptly.

Today `executar` calls the private `conectar` in two places. In single-connection mode it is called once before the loop. In per-cycle mode it is called at the top of every cycle. Neither call is guarded, so any exception thrown by `criaClasseConexao` or by `iConexao.conectar()` jumps straight to the outer catch. That catch hands it to `acoesExcecao`, which logs "Exceção na Thread". The finally then closes whatever `iConexao` holds and the run is over. For a worker whose job is to keep a database-backed task going, that is harsh. In per-cycle mode the connection is thrown away after each cycle anyway, so a failure in cycle five says nothing about cycle six.

I want the number of consecutive failed attempts to be a setting on the class. It will be a protected `iiMaxTentativasConexao`, with a private counter `iiFalhasConexaoSeguidas` beside `ibPrimeiraConexao`. The default must keep today's behaviour exactly, because existing subclasses and their tests rely on how a failure surfaces. So the default is 1, set in `inicializa` next to `ibConectaNoCiclo = false`. Like that flag, a subclass has to raise it after `inicializa`, for instance in its constructor, and the property's comment says so. Zero or less means no limit.

The core is a new private `tentarConectar` that wraps `conectar` and returns whether it succeeded. On success it resets the counter. On failure it increments the counter first. If the limit is positive and reached, it rethrows with a bare `throw;` before doing anything else. That ordering is deliberate. With the default of 1, the first failure then takes the same path as today: no extra log line, the failed connection object still sits in `iConexao`, the outer catch logs "Exceção na Thread", and the finally logs "Desconectar thread." and closes it. Nothing changes in the order of log calls that a test could be checking. Below the limit, it reports the failure through `inserirLogThread("Falha ao conectar a thread.", ex)`. Then it calls `desconectar`, which closes the half-built object, routes any error to `acoesExcecao` and always leaves `iConexao` null. Finally it returns false.

I considered catching around the whole cycle body instead, but that would also swallow exceptions from `depoisConexao`, `antesProcessoThread` and `processoThread`. Those are the subclass's own logic, and nothing here asks to tolerate them. The wrapper covers only the act of connecting. The hooks keep propagating exactly as now.

In single-connection mode the single `conectar()` becomes one attempt followed by a loop. While not connected and not stopped, it calls `aguardar()`, checks `ibPararThread` again so a stop during the wait does not trigger one more attempt, and retries. `depoisConexao` and `depoisPrimeiraConexao` run only if a connection was actually made. The first attempt is always made, even if a stop was already requested, just as `conectar` is always called today. If the thread is stopped while still unconnected, the main loop's `while (!ibPararThread)` is skipped. The run goes on to `depoisExecutar` and the finally with `iConexao` null, so `desconectar` does nothing there.

In per-cycle mode each cycle starts with a local `lbCicloConectado`, true by default so that single-connection mode behaves as before. Per-cycle mode sets it from `tentarConectar`. When that is false, `depoisConexao` and the first-connection bookkeeping are skipped, and so is processing: the `isProcessar()` check now also requires the flag. The `desconectar` call after processing stays as it is. It is harmless after a failure, because `iConexao` is already null.

`ibExecucaoUnica` needs a decision. Left alone, a single-execution worker whose one connect fails below the limit would break out of the loop having done nothing, and would log only a failure message. That seems wrong, since the caller asked for one real execution. So the break happens only when the cycle was connected. A failed cycle waits and tries again, bounded by the same limit and by a stop request.

Stopping needs care, because retries multiply the moments when a connection object is being built. `pararThreadAguardarFinalizacao` sets `ibPararThread` and then reads `iConexao` once to set `ibAbortarReconexao`. Between attempts `iConexao` is null, so the stop finds nothing to abort. The next attempt would then create a new object with automatic reconnection on and no abort flag. To close that gap, `conectar` sets `ibAbortarReconexao = true` on the fresh object when `ibPararThread` is already set. That is checked after the object is assigned to `iConexao`. Either the stopper's read sees the new object, or the thread's check sees the flag. The comment in `pararThreadAguardarFinalizacao` gets a sentence about this, and the file header gets one about the retry behaviour.

Take per-cycle mode with the default limit of 1, where the connect in the second cycle throws. Today the exception reaches `acoesExcecao`, "Exceção na Thread" is logged, the finally logs "Desconectar thread." and the run ends. With the new lines the counter goes to 1, which is ≥ 1, and the exception is rethrown untouched. The outcome is identical.

Now take the same failure with the limit set to 3, where cycles two, three and four all fail. Cycle two raises the counter to 1. It logs "Falha ao conectar a thread." with the exception, then "Desconectar thread.", then skips processing and waits. Cycle three brings the counter to 2 with the same logs. Cycle four brings it to 3, which reaches the limit, so it rethrows and the run ends through `acoesExcecao`. If cycle three had succeeded, the counter would have gone back to 0 and the run would have carried on normally. With the limit at 0 it never ends on its own, only when stopped.

The counter is reset at the start of `executar`, next to `ibThreadExecutando = true`. A later `iniciarThread` on the same object therefore starts with a clean count, much as `ibPrimeiraConexao` is cleared in the finally.

There are a few edges to note. `depoisPrimeiraConexao` in per-cycle mode still fires on the first cycle that actually connects, not the first cycle overall. That matches its name better than firing on a failed cycle would. The state-change log from `alterouEstadoConexao` is unaffected, because subscription still happens in `conectar` before connecting. A failed object may raise state changes while it is being closed, and those are logged as before.

Tests should pin down several things. With the default, a failing connect ends the run with the same sequence of log calls as today. With a limit of N, exactly N consecutive failures end the run, and fewer do not. A success in between resets the count. In per-cycle mode a failed cycle does not call `depoisConexao`, `depoisPrimeiraConexao` or `processoThread`. In single-connection mode with limit 0, the hooks run once after the first success. Stopping during retries makes the thread finish, and a single-execution worker processes once after an initial failure.

@@ -4,7 +4,8 @@
  * connection across cycles; with it true it connects and disconnects around every cycle.
  * Connection state changes and exceptions go to the inserirLogThread overloads, which do nothing
  * unless overridden. Stopping also tells a reconnecting connection to give up, so the wait can
- * end.
+ * end. A failed connection attempt ends the run by default; raising iiMaxTentativasConexao, or
+ * setting it to zero for no limit, makes the thread log the failure, wait and try again instead.
  */
 using ConexoesDBODBC;
 using System;
@@ -19,7 +20,20 @@
         /// </summary>
         private bool ibPrimeiraConexao;
 
+        /// <summary>
+        /// Consecutive failed connection attempts in the current run. Reset on every successful
+        /// connection and at the start of each run.
+        /// </summary>
+        private int iiFalhasConexaoSeguidas;
+
         protected bool ibConectaNoCiclo                 { get; set; }
+
+        /// <summary>
+        /// Number of consecutive failed connection attempts after which the exception ends the run.
+        /// The default of 1 ends it on the first failure; zero or less retries until the thread is
+        /// stopped. Like ibConectaNoCiclo, it must be set after inicializa runs.
+        /// </summary>
+        protected int iiMaxTentativasConexao            { get; set; }
 
         protected ConexaoBanco iConexao                 { get; set; }
 
@@ -52,6 +66,7 @@
         {
             base.inicializa();
             ibConectaNoCiclo = false;
+            iiMaxTentativasConexao = 1;
         }
 
         protected abstract ConexaoBanco criaClasseConexao();
@@ -76,33 +91,60 @@
                 // This override replaces the base loop without calling it, keeping the same hooks
                 // in the same order with the connection steps placed between them.
                 ibThreadExecutando = true;
+                iiFalhasConexaoSeguidas = 0;
 
                 antesExecutar();
 
                 // In single-connection mode both post-connection hooks run once here, before the
-                // first cycle.
+                // first cycle, and only after a connection succeeds. A failed attempt within the
+                // limit is followed by a wait and a new attempt, until one succeeds or the thread
+                // is stopped.
                 if (!ibConectaNoCiclo)
                 {
-                    conectar();
-                    depoisConexao();
-                    depoisPrimeiraConexao();
+                    bool lbConectado = tentarConectar();
+
+                    while (!lbConectado && !ibPararThread)
+                    {
+                        aguardar();
+
+                        if (ibPararThread)
+                        {
+                            break;
+                        }
+
+                        lbConectado = tentarConectar();
+                    }
+
+                    if (lbConectado)
+                    {
+                        depoisConexao();
+                        depoisPrimeiraConexao();
+                    }
                 }
 
                 while (!ibPararThread)
                 {
+                    // In per-cycle mode a failed attempt within the limit skips the hooks and the
+                    // processing of this cycle; the next cycle tries again.
+                    bool lbCicloConectado = true;
+
                     if (ibConectaNoCiclo)
                     {
-                        conectar();
-                        depoisConexao();
-
-                        if (!ibPrimeiraConexao)
+                        lbCicloConectado = tentarConectar();
+
+                        if (lbCicloConectado)
                         {
-                            ibPrimeiraConexao = true;
-                            depoisPrimeiraConexao();
+                            depoisConexao();
+
+                            if (!ibPrimeiraConexao)
+                            {
+                                ibPrimeiraConexao = true;
+                                depoisPrimeiraConexao();
+                            }
                         }
                     }
 
-                    if (isProcessar())
+                    if (lbCicloConectado && isProcessar())
                     {
                         antesProcessoThread();
                         processoThread();
@@ -115,7 +157,8 @@
                         desconectar();
                     }
 
-                    if (ibExecucaoUnica)
+                    // A cycle that could not connect does not count as the single execution.
+                    if (ibExecucaoUnica && lbCicloConectado)
                     {
                         break;
                     }
@@ -148,9 +191,39 @@
         }
 
         /// <summary>
+        /// Calls conectar and reports whether it succeeded. A failure that reaches
+        /// iiMaxTentativasConexao consecutive attempts is rethrown untouched, so it ends the run
+        /// through acoesExcecao. Any other failure is logged, the half-built connection is closed
+        /// and false is returned.
+        /// </summary>
+        private bool tentarConectar()
+        {
+            try
+            {
+                conectar();
+                iiFalhasConexaoSeguidas = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                iiFalhasConexaoSeguidas++;
+
+                if (iiMaxTentativasConexao > 0 && iiFalhasConexaoSeguidas >= iiMaxTentativasConexao)
+                {
+                    throw;
+                }
+
+                inserirLogThread("Falha ao conectar a thread.", ex);
+                desconectar();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh connection object, enables automatic reconnection and
         /// subscribes alterouEstadoConexao before connecting. The state change raised while
-        /// connecting can therefore already reach the log.
+        /// connecting can therefore already reach the log. An object built after a stop was
+        /// requested is told to abandon reconnection at once.
         /// </summary>
         private void conectar()
         {
@@ -158,6 +231,11 @@
             iConexao.ibReconexaoAutomatica = true;
             iConexao.alterouEstadoConexao += alterouEstadoConexao;
 
+            if (ibPararThread)
+            {
+                iConexao.ibAbortarReconexao = true;
+            }
+
             iConexao.conectar();
         }
 
@@ -233,7 +311,8 @@
 
             // The connection reconnects automatically, so it is told to abandon reconnection
             // before the wait begins. iConexao is read once, as the thread may set it to null at
-            // any moment.
+            // any moment. A connection built afterwards, on a retry, is aborted by conectar
+            // itself, since the flag is already set.
             ConexaoBanco loConexao = iConexao;
 
             if (loConexao != null)
